On the leaderboard, the local player's own rank is always drawn in the same colour, so finishing first looks no different from finishing fortieth. The rank number should appear in gold, silver or bronze when the player holds place 1, 2 or 3. Every other rank, and the unranked label, should keep the label's normal colour, including after the row is filled again with a different result.

When the row stands for the local user, setData looks up the Text child and writes either the unranked label or info.Index.ToString() into it. Only the string ever changes. Nothing there touches the label's colour, so a rank of 1 and a rank of 40 differ by their digits alone. A podium place is the one result a player most wants to notice, and the row already holds everything needed to mark it.

The number printed is Index itself, with no offset, so place 1 is the value 1 and the colours can be chosen straight from it. I keep the three colours in a small static array ordered by place and index it with Index - 1, after checking that Index lies between 1 and the array's length. A chain of three comparisons would work too, but the array keeps the colours together and lets the bound follow from their count. I leave the other players' rows alone: the rank label is looked up only in the actor branch, and those rows probably have no such child or show their place some other way.

The part that needs care is going back to normal. The same component can be filled more than once, and a colour set on a Text stays until something replaces it. If I only set the medal colour, a player who drops from 3 to 4 would keep a bronze 4. So the first time the label is fetched I remember its own colour, and on each fill I restore that before deciding anything else. Because this happens ahead of the null check on info, the unranked case is covered without a separate line. Saving the colour in Awake would be tidier at first sight, but Awake runs for every row, and the lookup could fail on rows without that child.

Take Index 1: today the label reads "1" in whatever colour it was given, and afterwards it reads "1" in gold. With Index 4 the text is "4" and the range check fails, so the label shows its own colour, as it does now. A null info still gives "未上榜" in that same colour. An Index of 0 would still be printed as "0" and gets no medal, since the check starts at 1.

The signature stays as it is, so the hall panel's calls, with false for the list rows and true for the player's own row, need no change. A test should fill one actor row with Index 3, then 4, then null, and check for bronze followed by the starting colour twice, with the expected text each time. The exact shades still have to be looked at against the row's background, silver above all.

@@ -14,6 +14,18 @@
     NetImage mAvatar;
     Text mScoreText;
 
+    // Colours of the local user's rank label for places 1, 2 and 3: gold, silver and bronze.
+    static readonly Color[] RankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    // The rank label's own colour, saved the first time the label is used.
+    Color mRankDefaultColor;
+    bool mRankColorSaved;
+
     void Awake()
     {
         mNameText = transform.Find("Name").GetComponent<Text>();
@@ -29,6 +41,15 @@
         if (actor)
         {
             Text text = transform.Find("Text").GetComponent<Text>();
+            // The row can be filled more than once, so start from the label's own colour and do
+            // not keep one left by an earlier rank.
+            if (!mRankColorSaved)
+            {
+                mRankDefaultColor = text.color;
+                mRankColorSaved = true;
+            }
+            text.color = mRankDefaultColor;
+
             if (info==null)
             {
                 text.text = "未上榜";
@@ -47,6 +68,11 @@
                 else
                 {
                     text.text = info.Index.ToString();
+                    // Index is the rank as shown, so 1 is the first place.
+                    if (info.Index >= 1 && info.Index <= RankColors.Length)
+                    {
+                        text.color = RankColors[info.Index - 1];
+                    }
                 }
                 
                 mNameText.text = info.Name;
